A saved route distance trigger whose XML element has no Id, or a blank one, cannot be loaded today: it throws. Let such elements, for example hand-written or shared templates, load with a fresh identity. A non-blank Id that is malformed must still fail.

Once the Type attribute matches, CreateCalculation casts the Id attribute straight to System.Guid. That cast needs an attribute that is present and parseable, so an element with the right Type but no Id throws ArgumentNullException, and one with Id="" throws FormatException, both before any calculation exists. For a trigger copied as a template, leaving out the identity is the sensible thing to do, because two triggers should not share one, yet that is exactly the form that cannot be loaded.

I want absence and blankness to mean "give this one a new id", and nothing else to change. A nullable Guid cast with a fallback would be shorter, but it only covers the missing attribute; a blank value would still reach the parser and throw. Using TryParse and falling back on any failure goes too far the other way: a damaged Id would quietly become a different calculation, and anything that refers to the old id would probably lose its target. So a small helper, ReadOrCreateId, tests for a missing or blank value and otherwise keeps the existing cast.

With a matching Type and no Id, the present code throws ArgumentNullException; afterwards the calculation is built with a value from Guid.NewGuid and then filled by FromXElement. With Id="abc", FormatException comes out both before and after. A valid Guid is passed through as it is now. An element of another type still returns null, since the id is read only inside the Type check.

The new id is not written back to the element, so loading the same template twice gives two distinct triggers, which suits templates; the id probably becomes permanent only when the calculation is saved. I still have to check that FromXElement does not itself insist on an Id. Tests should pin down the missing, blank, malformed and valid cases, and that two loads of one template get different ids.

@@ -43,9 +43,9 @@
             // or with any other type, returns null.
             if ((string) element.Attribute("Type") == RouteDistanceTriggerCalc.CalculationType)
             {
-                // The Id attribute must be present and hold a Guid, or the cast throws before any
+                // An element without an Id gets a new one; a malformed Id throws before any
                 // calculation is built.
-                var newCalculation = new RouteDistanceTriggerCalc((System.Guid) element.Attribute("Id"), _userGuidanceService, _loggerFactory.CreateLogger<RouteDistanceTriggerCalc>());
+                var newCalculation = new RouteDistanceTriggerCalc(ReadOrCreateId(element), _userGuidanceService, _loggerFactory.CreateLogger<RouteDistanceTriggerCalc>());
                 // The instance is built first so that FromXElement can fill in the rest of its
                 // settings from the same element.
                 newCalculation.FromXElement(element);
@@ -54,5 +54,18 @@
 
             return null;
         }
+
+        // Templates may leave the Id out or blank, so that every load yields a separate calculation.
+        // Any other value has to be a Guid: replacing a damaged Id would hide the fault.
+        private static System.Guid ReadOrCreateId(XElement element)
+        {
+            var idAttribute = element.Attribute("Id");
+            if (string.IsNullOrWhiteSpace((string) idAttribute))
+            {
+                return System.Guid.NewGuid();
+            }
+
+            return (System.Guid) idAttribute;
+        }
     }
 }
